When a depth subscription fails in GateIoClient, nobody finds out, because every exception is dropped. If a symbol's first stream cannot be opened, its callback also stays registered, so the next subscriber opens the stream but never receives a book. A late subscriber that throws on the cached book is silently never added, and futures depth without a Gate connection does nothing at all.

Report each of these failures in the trace output with market type and symbol. A failed open should leave no callback behind, and a throw on the cached book should not cost the live updates. Nothing may be thrown at callers.

SubscribeToDepth is async void and ends in a catch block with an empty body. The caller gets no task, no return value and no exception, so a subscription that went wrong looks just like one that is waiting for its first update. For a feed that may be quiet for a while anyway, that is an awkward thing to diagnose.

The silence also hides a state problem in the branch for a symbol's first subscriber. That branch stores a new callback list under the symbol, then calls ConnectToDepthWebSocket, then records the returned id. If the connect call throws, control goes straight to the empty catch. The list is already stored, but no id is, and the two dictionaries now disagree about whether the symbol has a stream.

Take spot symbol BTC_USDT with callbacks A and B. A subscribes first and the connect call throws. At present the callback dictionary holds BTC_USDT with a list containing A, and the id dictionary has nothing. B then subscribes. There is no id, so B is also treated as a first subscriber, but TryAdd returns false because A's list is already there, and that result is ignored. The connect call succeeds and the id is recorded, yet the stored list still contains only A. B has opened the stream and is not on it.

With the new behaviour, the list stored for A is taken out again when the connect call throws, and the failure is traced with Spot and BTC_USDT. When B arrives, its own list goes in, the stream opens, the id is recorded, and B is the registered callback. A is not registered, which is a visible difference: today A would start receiving books as a side effect of B's success. I think the new result is the honest one, since A's attempt failed and was reported as failed, and A can subscribe again.

The rollback needs some care with concurrent callers, because the connect call runs outside _depthLock. Two callers can both find no id. If the one that stored the list fails after the other has recorded an id, removing the list would leave a live stream without any callbacks, which is worse than today. So I remove the list only when this call stored it and no id has appeared for the symbol meanwhile. A narrow window remains while the second caller is still connecting. Closing it would mean holding the lock across the connect call, and I don't want to block on network work under a lock that the subscription paths share.

The spot and futures branches contain the same four statements for opening a stream. Writing a rollback twice invites the copies to drift apart, so I move the opening into one private method that both call. It rethrows after cleaning up, so reporting stays in the outer catch and each failed open produces one trace entry. The order of storing the list, connecting and recording the id stays as it is, because an update may arrive as soon as the stream is open.

The second failure is in the replay for late subscribers. When a cached book exists, the callback is invoked with it just before being added to the list. If the callback throws there, the add is never reached, and the exception vanishes in the same empty catch. A first subscriber is treated differently: it is on the list before any book is delivered, so a throw on its first book cannot undo its registration here.

Take futures symbol ETH_USDT with a cached book and a callback C that throws on the first book it sees, perhaps because its own state is not ready yet. Today C receives the book, throws, and is absent from the list, so no later update reaches it. With the new behaviour the throw is caught around that one call and traced with Futures and ETH_USDT, and C is then added. The book passed to C keeps the same contents: Limit is Levels for futures and 0 for spot, and IsNewBook is true in both.

I considered reporting the replay failure and still leaving the callback off the list. That is closer to what happens now, but it makes the outcome depend on whether a subscriber came first or second, which it cannot know. The price is that a callback which always throws now joins the live list. A first subscriber with the same fault is already there, so the update path probably has to cope with it, but how it isolates one callback from another still has to be checked.

The third silent case is not an exception. Futures depth goes ahead only if the session connection for ConnectionId is a Gate instance, and otherwise the method simply finishes. I turn that check around so the missing connection is reported first and the existing work sits in the else. No callback list or id is stored in that case, so a later call made once the connection exists starts cleanly.

For the reporting itself, the signature is an override and the callback carries only a symbol, a book result and a nullable integer, so there is no error channel I can use without touching other types. Rethrowing from an async void method would raise the exception outside the caller's reach and could take the process down. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the text goes. I write it with its full name, as the method already does for System.Threading.Interlocked. The project probably defines the TRACE symbol, as is usual, but that is worth confirming, since the calls compile away without it.

Each entry carries the class name, the market type, the symbol and a short reason, followed by the full exception when there is one. The whole exception is more useful than its message alone, because a socket failure often has its cause in an inner exception. In the outer catch I cast the request to DepthDataRequest. That is safe, because all the work in the try block happens for that type only.

Callers should need no change. Gate creates its client with a plain parameterless construction, and neither that nor the signature of SubscribeToDepth is affected. The summary above the method does have to change, since it says that exceptions are dropped and that a failed subscription returns without notice. One thing I leave for a check is whether the socket client keeps anything of its own after a connect call that throws. That state belongs to it and not to these dictionaries.

Tests should attach a trace listener and make the connect call throw once for a symbol. They should then assert that one entry names the market type and symbol, that no callback list remains, and that a second subscriber with a working connect call is the one on the list. This is worth running for spot and futures alike. Further cases are a late callback that throws on the cached book and still ends up in the list, a late callback that succeeds and gets the same Limit as before, and a futures request without a Gate connection, which should leave one entry and no stored callback list or id. In every case the call itself must return without throwing.

@@ -25,8 +25,10 @@
     public partial class GateIoClient : CommonClient
     {
         /// <summary>
-        /// Exceptions thrown anywhere in the body are caught and dropped, so a failed subscription
-        /// returns without notice; the method is async void, so callers cannot await it either.
+        /// Subscribes a callback to the depth of one symbol. The method is async void, so callers
+        /// can neither await it nor catch from it: a failure is written to the trace output with
+        /// the market type and symbol, and a stream that cannot be opened leaves no callback
+        /// behind.
         /// </summary>
         public override async void SubscribeToDepth(IRequest request, Action<string, OrderBookResult, int?> action)
         {
@@ -73,10 +75,7 @@
                         // recorded so later calls take the else branch.
                         if (!symbolRequests.ContainsKey(depthDataRequest.Symbol))
                         {
-                            var callbackList = new List<Action<string, OrderBookResult, int?>>() { action };
-                            lock (_depthLock) symbolCallbacks.TryAdd(depthDataRequest.Symbol, callbackList);
-                            var guid = _depthSocket.ConnectToDepthWebSocket(_interfaceManager, depthDataRequest.MarketType, depthDataRequest.Symbol, IsTestMode, depthDataRequest.Levels);
-                            symbolRequests.TryAdd(depthDataRequest.Symbol, guid);
+                            OpenDepthStream(depthDataRequest, action, symbolRequests, symbolCallbacks);
                         }
                         else
                         {
@@ -95,7 +94,7 @@
                                         // stream.
                                         if (symbolBooks.TryGetValue(depthDataRequest.Symbol, out var snapshot))
                                         {
-                                            action(depthDataRequest.Symbol, new OrderBookResult { Snapshot = snapshot, Limit = 0, IsNewBook = true }, null);
+                                            ReplayDepthSnapshot(depthDataRequest, action, new OrderBookResult { Snapshot = snapshot, Limit = 0, IsNewBook = true });
                                         }
                                         symbolCallbackList.Add(action);
                                     }
@@ -108,17 +107,18 @@
                         // Futures depth goes ahead only when the session connection for this
                         // client is a Gate instance; otherwise nothing is subscribed.
                         Quasania.Core.DataProviders.Gate.Gate gateConnection = Session.Instance.GetConnection(ConnectionId) as Quasania.Core.DataProviders.Gate.Gate;
-                        if (gateConnection != null)
+                        if (gateConnection == null)
+                        {
+                            ReportDepthFailure(depthDataRequest, "not subscribed, the session has no Gate connection for this client");
+                        }
+                        else
                         {
                             // Copies this client's Levels onto the connection before any futures
                             // stream is opened or joined.
                             gateConnection.Levels = Levels;
                             if (!symbolRequests.ContainsKey(depthDataRequest.Symbol))
                             {
-                                var callbackList = new List<Action<string, OrderBookResult, int?>>() { action };
-                                lock (_depthLock) symbolCallbacks.TryAdd(depthDataRequest.Symbol, callbackList);
-                                var guid = _depthSocket.ConnectToDepthWebSocket(_interfaceManager, depthDataRequest.MarketType, depthDataRequest.Symbol, IsTestMode, depthDataRequest.Levels);
-                                symbolRequests.TryAdd(depthDataRequest.Symbol, guid);
+                                OpenDepthStream(depthDataRequest, action, symbolRequests, symbolCallbacks);
                             }
                             else
                             {
@@ -132,7 +132,7 @@
                                             {
                                                 // Futures replays report Limit as Levels, whereas
                                                 // the spot replay above reports a Limit of 0.
-                                                action(depthDataRequest.Symbol, new OrderBookResult { Snapshot = snapshot, Limit = Levels, IsNewBook = true }, null);
+                                                ReplayDepthSnapshot(depthDataRequest, action, new OrderBookResult { Snapshot = snapshot, Limit = Levels, IsNewBook = true });
                                             }
                                             symbolCallbackList.Add(action);
                                         }
@@ -143,10 +143,78 @@
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                // Nothing may escape an async void method, so the failure is reported here. Only
+                // depth requests do any work above, so the cast always holds.
+                ReportDepthFailure((DepthDataRequest)request, "the subscription failed", exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the depth stream for a symbol's first subscriber and records its id. If the
+        /// stream cannot be opened, the callback list stored for it is taken out again before the
+        /// exception is passed on, so the next subscriber starts from a clean state.
+        /// </summary>
+        private void OpenDepthStream(
+            DepthDataRequest depthDataRequest,
+            Action<string, OrderBookResult, int?> action,
+            ConcurrentDictionary<string, Guid> symbolRequests,
+            ConcurrentDictionary<string, List<Action<string, OrderBookResult, int?>>> symbolCallbacks)
+        {
+            var callbackList = new List<Action<string, OrderBookResult, int?>>() { action };
+            bool isListStored;
+            // The list is stored first, because updates may arrive as soon as the stream is open.
+            lock (_depthLock) isListStored = symbolCallbacks.TryAdd(depthDataRequest.Symbol, callbackList);
+            try
+            {
+                var guid = _depthSocket.ConnectToDepthWebSocket(_interfaceManager, depthDataRequest.MarketType, depthDataRequest.Symbol, IsTestMode, depthDataRequest.Levels);
+                symbolRequests.TryAdd(depthDataRequest.Symbol, guid);
+            }
             catch (Exception)
             {
-            }
-
+                lock (_depthLock)
+                {
+                    // The list stays if another call stored it, or if another call has opened the
+                    // stream in the meantime and now depends on it.
+                    if (isListStored && !symbolRequests.ContainsKey(depthDataRequest.Symbol))
+                    {
+                        symbolCallbacks.TryRemove(depthDataRequest.Symbol, out _);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the cached book to a late subscriber. An exception from the callback is reported
+        /// and goes no further, so the caller can still add the callback to the live list.
+        /// </summary>
+        private static void ReplayDepthSnapshot(DepthDataRequest depthDataRequest, Action<string, OrderBookResult, int?> action, OrderBookResult cachedBook)
+        {
+            try
+            {
+                action(depthDataRequest.Symbol, cachedBook, null);
+            }
+            catch (Exception exception)
+            {
+                ReportDepthFailure(depthDataRequest, "a callback threw on the cached book and stays subscribed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a depth subscription failure to the trace output, with the full exception if
+        /// there is one.
+        /// </summary>
+        private static void ReportDepthFailure(DepthDataRequest depthDataRequest, string reason, Exception exception = null)
+        {
+            var message = $"{nameof(GateIoClient)}: {depthDataRequest.MarketType} depth for {depthDataRequest.Symbol}: {reason}";
+            if (exception != null)
+            {
+                message += ": " + exception;
+            }
+            System.Diagnostics.Trace.TraceError(message);
         }
 
         /// <summary>
